The base notification frame cannot be used on its own. Adding, removing or clearing notifications, reading or setting the logo, and even reading the item count all throw a generic "not implemented" exception. A frame that only needs simple bookkeeping therefore has to write its own storage first. A derived frame also has no way to raise NotifyListChanged unless it redeclares the event. The base frame should keep notifications by marker, remember its logo and report a real count. It should also give derived frames a supported way to raise the change event and to read what is stored.

Today the class is a shell. Every method and property of the INotifyFrameControl region throws `new Exception("The method or operation is not implemented.")`: AddNotification, RemodeNotification, ClearNotifications, both accessors of LogoImage and the getter of ItemsCount. The only member that works is the NotifyListChanged event, and the comment above it says nothing in the class raises it. The header comment states this outright. It says that on this class as written only the event can be used without an exception.

This causes two problems. The first is that the base class carries no behaviour at all. Every frame must re-implement the same marker-to-text bookkeeping, and any frame that forgets to override ItemsCount or LogoImage fails at the first read. A designer host or a layout routine that merely reads LogoImage also trips the exception. The second problem is quieter. NotifyListChanged is a field-like event declared in this class. C# only lets the declaring class invoke such an event, so a derived frame that does not redeclare it can subscribe handlers but can never fire them. The virtual modifier pushes derived classes toward overriding the event just to be able to raise it. Overriding a field-like event gives the derived class its own backing field, which is easy to get wrong.

I want the base class to become a working, minimal frame. The notifications go into a `Dictionary<string, string>` keyed by marker. That matches the interface's shape: AddNotification takes a marker and a text, and RemodeNotification takes only the marker. LogoImage gets a backing field, and ItemsCount returns the dictionary count. This needs `System.Collections.Generic`, so that using goes in next to the existing ones.

AddNotification returns bool, and I need to give that value a meaning. I choose "did the stored list change". A new marker is added and returns true. A known marker with different text is updated and also returns true. A known marker whose text is identical returns false and leaves the store alone. I prefer this over rejecting duplicates. A notification frame usually wants the latest text for a marker, such as a status that changes, and a false return tells the caller there is nothing to repaint. RemodeNotification ignores unknown markers because Dictionary.Remove already does. ClearNotifications simply empties the store. A null marker reaches the dictionary and produces its ArgumentNullException. I leave that as is rather than adding a separate guard.

For LogoImage, the setter stores the image and calls Invalidate so the control repaints. It returns early when the same instance is assigned again. The frame does not own the image: callers pass in images they probably keep using elsewhere, so Dispose stays as it is and never disposes the logo. I say so in the property's summary.

For the event, I add a protected virtual OnNotifyListChanged that takes a LeafQueueChangedEventArgs and invokes the handlers through a local copy, the usual WinForms On-method pattern. Derived frames then raise the event without redeclaring it. I deliberately do not raise the event from the base store operations. I would have to construct LeafQueueChangedEventArgs, and I do not want to guess at that type's constructor or at what its arguments mean. The derived frame knows what kind of change happened and builds the arguments itself. The method is virtual because a frame that still overrides the event has its own backing field. Such a frame has to override OnNotifyListChanged as well, since the base version only reaches handlers added to the base event. The comment on the method spells this out, and the event's summary is updated so it no longer says nothing raises it. I also add two small read helpers, TryGetNotification and a Markers collection. With them a derived frame that builds on the base store can render the stored texts without keeping its own copy.

Callers of the existing API are unaffected. NotifyFrameControl derives from this class and overrides AddNotification, RemodeNotification and ClearNotifications, so its own versions still run. It almost certainly never called the base versions, since those would have thrown. If it also overrides LogoImage and ItemsCount, those overrides still win. If it does not, reads that used to throw now return the stored logo and the base store's count, which are correct for a frame that never stored anything there (null and 0). The names and signatures of all interface members stay the same, and so does the designer setup with its 281 by 128 size.

An example with the present lines: calling AddNotification("disk", "Low space") on a plain NotifyBaseFrameControl throws System.Exception with the message "The method or operation is not implemented.", and reading ItemsCount throws the same. With the new lines, that call returns true and ItemsCount reads 1. Repeating AddNotification("disk", "Low space") returns false and the count stays 1. AddNotification("disk", "Full") returns true, replaces the text, and the count is still 1. RemodeNotification("disk") brings the count to 0, and a second RemodeNotification("disk") does nothing. For the logo, reading LogoImage on a fresh frame gives null instead of an exception. Setting it to an image and reading it back gives the same instance.

The header comment must change as well. It currently claims that every member throws and that only the event is usable, which will no longer be true. The new text describes the in-memory store, the remembered logo and the way derived frames raise the event. The per-member summaries that say "calling this base version throws" or "both accessors throw" get the same treatment.

Tests should pin down the AddNotification return values for the three cases: new marker, same text and changed text. They should check that ItemsCount follows add, remove and clear, and that removing an unknown marker is harmless. For the logo, a test should confirm that it round-trips and that assigning the same instance twice does not fail. A small derived test frame should call OnNotifyListChanged and confirm that a handler attached to NotifyListChanged receives the control as sender and the exact arguments instance. A second derived frame should check that TryGetNotification and Markers reflect what was added.

@@ -1,10 +1,12 @@
 /*
- * A base user control for notification frames. Every method and property of the
- * INotifyFrameControl region throws until a derived class overrides it, so on this class as
- * written only the NotifyListChanged event can be used without an exception. The designer setup
- * gives it a 281 by 128 default size with font-based scaling.
+ * A base user control for notification frames. It keeps the notifications in memory, keyed by
+ * marker, and remembers the logo image, so it works as a frame on its own; derived classes
+ * override the INotifyFrameControl members to present the notifications and may raise
+ * NotifyListChanged through OnNotifyListChanged. The designer setup gives it a 281 by 128
+ * default size with font-based scaling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,52 +26,105 @@
         }
         #endregion // ctors
 
+        #region fields
+        private readonly Dictionary<string, string> notifications = new Dictionary<string, string>();
+        private Image logoImage = null;
+        #endregion // fields
+
         #region INotifyFrameControl Members
 
         /// <summary>
-        /// Calling this base version throws; a derived frame must override it to store the
-        /// notification under its marker.
+        /// Stores the notification under its marker. A new marker is added, a known marker gets
+        /// the new text. Returns true when the stored list changed and false when the marker
+        /// already held the same text.
         /// </summary>
         virtual public bool AddNotification(string marker, string notification)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        virtual public void RemodeNotification(string marker)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        virtual public void ClearNotifications()
-        {
-            throw new Exception("The method or operation is not implemented.");
+            string current;
+            if (notifications.TryGetValue(marker, out current) && current == notification)
+                return false;
+            notifications[marker] = notification;
+            return true;
         }
 
         /// <summary>
-        /// Both accessors throw, so even reading LogoImage fails unless overridden.
+        /// Drops the notification stored under the marker; an unknown marker is ignored.
+        /// </summary>
+        virtual public void RemodeNotification(string marker)
+        {
+            notifications.Remove(marker);
+        }
+
+        /// <summary>
+        /// Drops every stored notification.
+        /// </summary>
+        virtual public void ClearNotifications()
+        {
+            notifications.Clear();
+        }
+
+        /// <summary>
+        /// The logo shown by the frame. Setting it repaints the control; the image is not owned
+        /// by the frame and is not disposed with it.
         /// </summary>
         virtual public Image LogoImage
         {
-            get { throw new Exception("The method or operation is not implemented."); }
-            set { throw new Exception("The method or operation is not implemented."); }
+            get { return logoImage; }
+            set
+            {
+                if (logoImage == value)
+                    return;
+                logoImage = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
-        /// Reading the count throws here, so a caller cannot rely on ItemsCount without an
-        /// override.
+        /// The number of notifications stored by the frame.
         /// </summary>
         virtual public int ItemsCount
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return notifications.Count; }
         }
 
         /// <summary>
-        /// The event is declared virtual so derived frames can override it; nothing in this class
-        /// raises it.
+        /// The event is declared virtual so derived frames can override it. The base store does not
+        /// raise it; derived frames raise it through OnNotifyListChanged.
         /// </summary>
         virtual public event EventHandler<LeafQueueChangedEventArgs> NotifyListChanged;
 
         #endregion
+
+        #region protected helpers
+
+        /// <summary>
+        /// Raises NotifyListChanged. A derived frame that overrides the event must override this
+        /// method as well, since the base version only reaches handlers added to the base event.
+        /// </summary>
+        protected virtual void OnNotifyListChanged(LeafQueueChangedEventArgs e)
+        {
+            EventHandler<LeafQueueChangedEventArgs> handler = NotifyListChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Looks up the text stored under the marker.
+        /// </summary>
+        protected bool TryGetNotification(string marker, out string notification)
+        {
+            return notifications.TryGetValue(marker, out notification);
+        }
+
+        /// <summary>
+        /// The markers currently stored, in no particular order.
+        /// </summary>
+        protected ICollection<string> Markers
+        {
+            get { return notifications.Keys; }
+        }
+
+        #endregion // protected helpers
 
         #region Windows Form Designer generated code
 
